A location's history trail can only be described by point spacing and point count, and it starts out hidden. Anyone who wants "the last half hour" has to work out the numbers by hand and remember to make the trail visible as well. Let a location be asked, in a chained call, for a visible trail covering a given time, either at its current spacing or with a chosen number of points. Also allow hiding it again and reading back the time covered. Meaningless times or counts should be refused, and an unusable spacing should give way to the default. New locations keep today's defaults.

The constructor sets the trail up through three separate things: HistoryConfig.IsVisible is false, HistoryInterval is 60 seconds and HistoryLength is 10. What those numbers mean together stands only in a comment, which says the points span roughly ten minutes. Nothing in the code expresses that time. The three values are plain settable properties, so whoever wants a longer trail does the arithmetic outside this class and then has to remember the visibility flag too.

That is easy to get half right. Suppose someone wants a 25 minute trail on a new location. Today they must see that the spacing is 60 seconds, set HistoryLength to 25 and set HistoryConfig.IsVisible to true. If they change only the length, the location holds the right numbers with a trail that is still marked hidden. If they raise HistoryInterval instead, they get a coarser trail, which may or may not be what they meant. The class owns all three values, so it is the right place to tie them together.

I see two honest readings of "cover this much time". One keeps the spacing and lets the count follow; the other fixes the count and lets the spacing follow. Guessing between them would surprise someone, so I offer both as forms of WithHistory: one takes only the span, the other takes the span and a length. Both switch the trail on, because asking for a trail and getting a hidden one is the trap I want to remove. They change the object in place and return it, which is how WithId already behaves, so the calls chain together.

The obvious alternative is a settable span property. I decide against it for two reasons. A setter would have to choose silently whether the interval or the length gives way. It would also add a third public value that can be derived from the other two, and if these objects are saved or sent through a serializer, which I would still have to check, a new property might leak into the stored form. Methods avoid both, and reading the covered time is a method too, GetHistorySpan.

Keeping the state as it is also means the rest of the program probably needs no change. OffsetLocation already takes HistoryInterval and HistoryLength from the DTO and builds its own SymbolEntityConfig from HistoryConfig, so whatever WithHistory writes travels along the existing route. Existing callers that use an object initializer, such as the one that creates the "CRP" offset, keep compiling and get the same defaults, since the constructor still assigns 60 seconds and 10, now from named values.

Rounding needs a decision. A span rarely divides evenly, and a trail that falls short of what was asked is worse than one that runs slightly over, so both forms round up. At the default spacing, WithHistory with 25 minutes gives 25 points at 60 seconds. With 90 seconds it gives 2 points, and GetHistorySpan then answers two minutes, not one. With 30 minutes and a length of 10 the interval becomes three minutes. The division is done on ticks as (value - 1) / divisor + 1, which for positive input is exact at multiples: ten minutes at 60 seconds still yields 10, not 11, and adding the divisor first, which could overflow, is avoided.

By covered time I mean interval times length, the same reading the present comment uses when it calls 10 points at 60 seconds roughly ten minutes. Strictly, ten points have only nine gaps between them, so right after a point is recorded the oldest one is nearer nine minutes old. I keep the existing convention because the defaults are already described that way, and I spell it out at GetHistorySpan. That method answers for the configured values whether or not the trail is visible, so a settings screen can show the time for a hidden trail as well.

The properties accept anything, so a location can arrive with a zero or negative HistoryInterval. The span-only form would then divide by zero or produce nonsense. Such a spacing cannot carry a trail at all, so I fall back to the default 60 seconds rather than fail on a value the caller of WithHistory may never have set; the fallback is stored, so the object ends up consistent. GetHistorySpan returns zero for a non-positive interval or length. Tightening the setters themselves would be a different matter, because callers that assign odd values today would start to fail.

Arguments the caller does control are refused with ArgumentOutOfRangeException: a span that is zero or negative, a length below one, and a span so long that the count at the current spacing would not fit in an int. All checks run before anything is assigned, so a refused call leaves the location as it was. Absurdly large hand-set values make GetHistorySpan throw OverflowException through the checked multiplication, which I prefer to a wrapped, wrong time. WithoutHistory only clears the visibility flag and leaves interval and length alone, so the previous trail can be brought back with HistoryConfig.IsVisible.

Tests should pin the defaults first: a new location is hidden, with 60 seconds, 10 points and a ten minute span. Then come the 25 minute, 90 second and exact ten minute cases of the span-only form, the 30 minutes in 10 points case, and an uneven one such as ten minutes in 7 points, where the covered time must not be less than requested. A zero interval followed by WithHistory should end at 60 seconds, each refused argument should leave all three values untouched, and every chained call should return the same instance.

@@ -16,12 +16,19 @@
     /// This class is a local coordinate in 3D space that is relative to SystemsOriginDTO
     /// that can have additional error tolerance specified.  This is useful for a 
     /// front bumper offset.
+    /// 
+    /// A location can also leave a history trail, described either by the spacing and number
+    /// of its points or by the time it covers.
     /// </summary>
     public class OffsetLocationDTO : ILeverArm, IUniqueName
     {
+        // By default history keeps 10 points at 60 second spacing, spanning roughly ten minutes.
+        private const int DefaultHistoryLength = 10;
+        private static readonly TimeSpan DefaultHistoryInterval = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// New locations start at the origin with zero sigma, every symbol label, error ellipse and
-        /// history trail hidden, and no tolerance.
+        /// history trail hidden, and no tolerance. WithHistory turns the trail on.
         /// </summary>
         public OffsetLocationDTO(Guid id)
         {
@@ -41,9 +48,8 @@
             HistoryConfig = new SymbolEntityConfig();
             HistoryConfig.IsVisible = false;
             HistoryConfig.Symbol.Size = 2.0;
-            // History keeps 10 points at 60 second spacing, spanning roughly ten minutes.
-            HistoryInterval = TimeSpan.FromSeconds(60);
-            HistoryLength = 10;
+            HistoryInterval = DefaultHistoryInterval;
+            HistoryLength = DefaultHistoryLength;
         }
 
         /// <summary>
@@ -77,6 +83,67 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows a history trail covering at least the given time at the current point spacing,
+        /// or at the default spacing if the current one is not positive. Changes this instance.
+        /// </summary>
+        public OffsetLocationDTO WithHistory(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(span), span, "History span must be positive.");
+
+            TimeSpan interval = HistoryInterval > TimeSpan.Zero ? HistoryInterval : DefaultHistoryInterval;
+            long length = DivideRoundingUp(span.Ticks, interval.Ticks);
+            if (length > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(span), span, "History span needs too many points.");
+
+            HistoryInterval = interval;
+            HistoryLength = (int)length;
+            HistoryConfig.IsVisible = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows a history trail covering at least the given time with exactly the given number
+        /// of points; the point spacing follows from the two. Changes this instance.
+        /// </summary>
+        public OffsetLocationDTO WithHistory(TimeSpan span, int length)
+        {
+            if (span <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(span), span, "History span must be positive.");
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "History length must be positive.");
+
+            HistoryInterval = TimeSpan.FromTicks(DivideRoundingUp(span.Ticks, length));
+            HistoryLength = length;
+            HistoryConfig.IsVisible = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Hides the history trail but keeps its spacing and length. Changes this instance.
+        /// </summary>
+        public OffsetLocationDTO WithoutHistory()
+        {
+            HistoryConfig.IsVisible = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Time covered by the configured trail, visible or not: the interval times the length,
+        /// or zero if either is not positive.
+        /// </summary>
+        public TimeSpan GetHistorySpan()
+        {
+            if (HistoryInterval <= TimeSpan.Zero || HistoryLength <= 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks(checked(HistoryInterval.Ticks * HistoryLength));
+        }
+
+        // Both arguments must be positive.
+        private static long DivideRoundingUp(long value, long divisor) => (value - 1) / divisor + 1;
+
         public Guid Id { get; private set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -85,7 +152,9 @@
         public SymbolTextEntityConfig SymbolConfig { get; set; }
         public AnnotatedEllipseEntityConfig ErrorEllipseConfig { get; set; }
         public SymbolEntityConfig HistoryConfig { get; set; }
+        /// <summary>Time between two points of the history trail.</summary>
         public TimeSpan HistoryInterval { get; set; }
+        /// <summary>Number of points the history trail keeps.</summary>
         public int HistoryLength { get; set; }
         public Length FixedRadius { get; set; }
         public ToleranceOption ToleranceOption { get; set; }
